The audio/video page writes every choice in the type box straight into the driver's `stype`. Once the user has tried a different signal type, nothing on the page shows which type it started with, and the only way back is to remember that type and pick it again.

Please give the page a one-click way to return to the type it started with, and have the control say which type that is. Returning must count as a normal selection, so the driver and anyone listening to `Selection` are told. If no usable type was saved, the starting type is STEREO, as now.

The page has no pending state. `comboBoxType_SelectedIndexChanged` assigns the selected item to `m_driver.stype` as soon as the selection moves, and `Selection` is raised after each such write. That suits a live view of the choice, but the previous value is overwritten the moment the user explores the list. Nothing in the page keeps it, so the user's memory is the only record of the type that was configured before.

The constructor is where the starting type is settled. It looks up `driver.stype` with an exact match and takes the larger of 0 and the result, so an unmatched value falls back to the first entry, which the comment there names as STEREO. Right after that assignment the combo box holds exactly what the page starts with. I therefore read `comboBoxType.SelectedIndex` back at that point and keep it in a readonly field. Reading it after the existing line also leaves the comment about assigning `m_driver` first true as it stands.

I could take the value each time the page is about to be shown instead. That would be wrong for a user who changes the type, moves on in the wizard and comes back: the changed type would become the new starting point and the configured one would be lost again. `Driver.cs` builds the page and hands it to `AddPage` with itself as the driver, so one page object probably lives as long as one run of the wizard. Whether a fresh page is built for every run still has to be checked, because the starting type is only as recent as the page object.

Another option is to hold choices back and write to the driver only on save. That would make leaving without saving harmless, but it would change when `stype` is updated and what a `Selection` listener finds in the driver. Listeners probably read the driver at that moment, so I leave the immediate write alone and add a way back on top of it.

The way back is a button whose click handler does one thing: it sets `comboBoxType.SelectedIndex` to the remembered position. I do not assign `m_driver.stype` there. Moving the index already raises `SelectedIndexChanged`, and the existing handler does the write and raises `Selection`. A second assignment would duplicate that path and could drift from it.

Take a driver whose `stype` is RGB when the page is built. The combo box starts on RGB, and if the user picks SVIDEO the driver holds SVIDEO. Under the present lines it stays there until someone finds RGB in the list again. With the button, its text reads "Revert to RGB", and one click puts RGB back in both the box and the driver. With an empty `stype` the lookup finds nothing, the page starts on STEREO and the button reads "Revert to STEREO". It goes back to what the page started with, so an unknown saved text is not brought back; the constructor has already replaced it by then.

I keep the button enabled at all times. Disabling it while the selection equals the starting one looks tidy, but the box may also accept typed text, which need not raise `SelectedIndexChanged`, and then the button could be greyed out just when it is useful. Clicking it with the starting type still selected sets the index to the value it already has, so nothing is written. The button is 160 pixels wide to leave room for the longer type names; how it sits beside the box should be checked by eye on a real page.

A test should build the page with a driver on RGB, select another type, click the button, and expect RGB in the driver and one more `Selection` event. A second case should start from an empty `stype` and expect STEREO after the click. A third should click without any change and expect no event. The constructor signature stays the same, so the call in `Driver.cs` needs no change.

@@ -2,7 +2,8 @@
  * Wizard page that lets the user pick one of eight fixed audio/video signal names and pushes each
  * choice straight into the driver's stype. The driver is held from construction, so the combo box
  * handler can write to it whenever the selection changes, including the initial selection made in
- * the constructor. Selection is raised after every such write.
+ * the constructor. Selection is raised after every such write. The revert button goes back to the
+ * type the page started with by moving the combo box, so it passes through the same handler.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.Label labelDisplay;
 		private System.Windows.Forms.Label label2;
 	    private System.Windows.Forms.ComboBox comboBoxType;
+	    private System.Windows.Forms.Button buttonRevert;
+
+	    // Position in comboBoxType of the type the page started with.
+	    private readonly int m_initialIndex;
 		
         public event EventHandler Selection;
 
@@ -36,6 +41,11 @@
 		     // m_driver must be assigned before this line, because setting the index raises
 		     // SelectedIndexChanged, which writes the type shown (STEREO when none is saved) into the driver's stype.
 		     comboBoxType.SelectedIndex = Math.Max(0, comboBoxType.FindStringExact(driver.stype));
+
+		     // Kept from here and not from OnBeforeShow, so that leaving the page and coming back
+		     // does not turn a changed type into the one to revert to.
+		     m_initialIndex = comboBoxType.SelectedIndex;
+		     buttonRevert.Text = "Revert to " + comboBoxType.SelectedItem;
 
 		    Description = "This screen allows the user to define what type of audio/video signal to consume";
 
@@ -68,6 +78,7 @@
             this.labelDisplay = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.comboBoxType = new System.Windows.Forms.ComboBox();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelDisplay
@@ -105,9 +116,19 @@
             this.comboBoxType.Text = "SELECT ";
             this.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(176, 71);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(160, 23);
+            this.buttonRevert.TabIndex = 3;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // RfMod_AudioVideoWizardPage
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.comboBoxType);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.labelDisplay);
@@ -132,6 +153,13 @@
 			m_driver.stype = Convert.ToString(comboBoxType.SelectedItem);
 		}
 
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			// Moving the index raises SelectedIndexChanged, which writes the type into the driver
+			// and raises Selection; nothing happens when the starting type is still selected.
+			comboBoxType.SelectedIndex = m_initialIndex;
+		}
+
 		private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 		    m_driver.stype = (comboBoxType.SelectedItem as string);
